A blending asset can only carry one blend today. An effect made of several stages, such as a blur followed by a tint, has to squeeze them all into one callback and manage its own intermediate textures. Let one blending asset apply several blends in a given order, freely mixing those that draw into a new texture with those that work in place. Each stage should be able to supply its own setup, rect adjustment and cleanup: setup and rect adjustment run in order, cleanup in the opposite order. Existing single blends must keep working unchanged.

The nested classes here are merge methods, and there are two useful shapes of them. BlendAnother asks for a temporary render texture of the source's width, height, depth and format, and hands both textures to a callback. BlendSelf hands the source to a callback and returns that same source. Each holds exactly one callback, and the asset returns the one merge method given to its constructor, so one asset means one blend.

That is enough for what the program does now. Blur passes a BlendAnother around OnRenderImage, Grayscale passes one around a lambda, and Tint uses a BlendSelf. The gap appears as soon as an effect has two stages. Its author has to write one callback that allocates a scratch texture, draws into it, draws from it into the destination and releases it, which repeats the very bookkeeping BlendAnother exists to hide. Mixing the two shapes is worse, because an in-place stage and a drawing stage take callbacks with different signatures.

What I want is a merge method made of other merge methods. It takes any number of steps, feeds the texture returned by one into the next, and returns the last result. To the asset it is still a single merge method with a single identifier, so nothing about loading has to learn that there are several stages. I call it BlendSequence and put it after BlendSelf.

The obvious smaller alternative is to let BlendAnother accept several callbacks and alternate between temporaries. That would serve a blur with a horizontal and a vertical pass, but it cannot include an in-place step without a pointless extra draw, and it leaves no room for a step with its own hooks. Composing whole steps covers both cases, since a two-pass blur is simply two BlendAnother steps.

The steps need a common type that has both the hooks and Method. BlendBase has the hooks but no Method, so an array of BlendBase would not do. Giving BlendBase a default Method that returns the source is tempting, but any class elsewhere that derives from it and declares its own Method would hide the default, and a sequence would then quietly skip that class's work. I prefer an abstract BlendStep between them, which implements the merge interface and declares Method abstract. A step that forgets to implement it then fails to compile.

BlendAnother and BlendSelf derive from BlendStep, and their Method becomes an override with the same signature. They still convert to the merge interface, now through their base class, so every construction that Blur, Grayscale, Softlight and Tint make today still compiles and gets the same callback behaviour. BlendBase itself stays a concrete public class, because something else probably derives from it directly.

The hooks need attention too. PreProcess, UpdateRect and PostProcess on BlendBase are not virtual today. If a derived class declares its own UpdateRect and is called through a BlendBase reference, the base version runs and the rect comes back unchanged. A sequence calls its steps through exactly such a base reference, so without virtual hooks a step that enlarges the rect would be ignored. Making the three methods virtual, with their bodies untouched, fixes that and changes nothing for a class that does not override them.

Inside the sequence, PreProcess walks the steps in order. UpdateRect threads the value through, so the second step sees the rect the first one produced. PostProcess walks backwards, because cleanup of state set up in order should unwind it in reverse: if the second step saves something the first one changed, restoring in forward order would leave the wrong value behind. With the steps that exist here the hooks are empty, so this ordering only matters to future ones, but it is better settled now than discovered later.

Texture ownership is the part most easily got wrong. A step may return its input or give that input up and return a different texture, so after each call the only texture that is safe to touch is the one just returned. The sequence therefore keeps a single current variable and never looks back at source. It also releases nothing itself, since a second release of a texture that a step has already given up would corrupt the temporary pool. I write that contract on BlendStep so that anyone adding a step knows it.

Take a 256 by 256 source S and two drawing callbacks, f and g. With the present classes, one BlendAnother gets one 256 by 256 temporary A, calls f with S and A, and has no place for g. With a sequence of two BlendAnother steps, the first call turns S into A as before, the second receives A, gets a 256 by 256 temporary B, calls g with A and B, and the sequence returns B. If the second step is a BlendSelf instead, its callback works on A in place and A is what comes back.

The corners deserve a word. Method receives leftTop and rightBottom, and the sequence passes the same pair to every step. I assume the caller derives them after asking for the updated rect, in which case they already reflect all the steps; that still has to be checked against the code that does the merging. Trying to recompute them between steps would mean guessing at a conversion that does not belong in these classes.

The small cases come out naturally. A sequence with no steps returns the source and the rect as given, which is a harmless identity. A sequence of one behaves like that step alone. Since BlendSequence is itself a BlendStep, sequences nest, and the inner one runs its hooks and blends at its own position. The constructor copies the array, because a params parameter accepts an existing array and a caller that later reuses it should not alter a sequence already in service.

If a callback throws halfway, the exception passes straight through the sequence and the temporary in use at that moment is not returned to the pool. A lone BlendAnother has the same exposure, since it obtains its target before calling the callback with no protection around it. I leave that as it is; giving the sequence a different failure policy from its steps would only confuse matters.

A test should use small recording steps derived from BlendStep. It should pin that Method calls them in order and that each receives the texture the previous one returned, that UpdateRect chains its values, and that PostProcess runs last to first. It should also check that an empty sequence returns the very same source, that changing the caller's array afterwards has no effect, and that a BlendAnother followed by a BlendSelf returns the texture the first one allocated. Finally, a plain BlendAnother or BlendSelf passed on its own should still be accepted wherever a merge method is expected.

@@ -4,7 +4,9 @@
  * merge method given to the constructor. The nested classes are merge methods. BlendBase has no-op
  * pre- and post-process hooks and returns the rect unchanged. BlendAnother runs a callback that
  * draws the source into a new temporary render texture. BlendSelf runs a callback on the source
- * itself and returns that same texture.
+ * itself and returns that same texture. Both are BlendSteps, and BlendSequence runs any number of
+ * steps one after another as a single merge method, so one asset can hold an effect that has
+ * several stages.
  */
 using System;
 using Bravonex.Helper;
@@ -62,24 +64,32 @@
       {
       }
 
-      public void PreProcess()
+      public virtual void PreProcess()
       {
         // Nothing to do.
       }
 
-      public MergedTexture.Vector22 UpdateRect(MergedTexture.Vector22 rect)
+      public virtual MergedTexture.Vector22 UpdateRect(MergedTexture.Vector22 rect)
       {
         return rect;
       }
 
-      public void PostProcess()
+      public virtual void PostProcess()
       {
         // Nothing to do.
       }
     }
 
 
-    public class BlendAnother : BlendBase, MergedTexture.IMergeMethod
+    public abstract class BlendStep : BlendBase, MergedTexture.IMergeMethod
+    {
+      // A step takes over the source. It returns either the source itself, or another temporary
+      // texture after releasing the source. Callers go on with the returned texture only.
+      public abstract UnityEngine.RenderTexture Method(UnityEngine.RenderTexture source, UnityEngine.Vector2 leftTop, UnityEngine.Vector2 rightBottom);
+    }
+
+
+    public class BlendAnother : BlendStep
     {
       private Action<UnityEngine.Texture, UnityEngine.RenderTexture> blend;
 
@@ -88,7 +98,7 @@
         this.blend = blend;
       }
 
-      public UnityEngine.RenderTexture Method(UnityEngine.RenderTexture source, UnityEngine.Vector2 leftTop, UnityEngine.Vector2 rightBottom)
+      public override UnityEngine.RenderTexture Method(UnityEngine.RenderTexture source, UnityEngine.Vector2 leftTop, UnityEngine.Vector2 rightBottom)
       {
         // The new temporary texture copies the source's width, height, depth and format, so the
         // blend callback draws into a target of identical shape.
@@ -104,7 +114,7 @@
     }
 
 
-    public class BlendSelf : BlendBase, MergedTexture.IMergeMethod
+    public class BlendSelf : BlendStep
     {
       private Action<UnityEngine.RenderTexture> blend;
 
@@ -113,7 +123,7 @@
         this.blend = blend;
       }
 
-      public UnityEngine.RenderTexture Method(UnityEngine.RenderTexture source, UnityEngine.Vector2 leftTop, UnityEngine.Vector2 rightBottom)
+      public override UnityEngine.RenderTexture Method(UnityEngine.RenderTexture source, UnityEngine.Vector2 leftTop, UnityEngine.Vector2 rightBottom)
       {
         // The callback changes the source in place, and the same texture is returned, so nothing
         // is allocated or released here.
@@ -123,5 +133,58 @@
     }
 
 
+    public class BlendSequence : BlendStep
+    {
+      private BlendStep[] steps;
+
+      public BlendSequence(params BlendStep[] steps)
+      {
+        // Copied, so that a caller reusing its array does not alter this sequence.
+        this.steps = (BlendStep[])steps.Clone();
+      }
+
+      public override void PreProcess()
+      {
+        foreach (BlendStep step in steps)
+        {
+          step.PreProcess();
+        }
+      }
+
+      public override MergedTexture.Vector22 UpdateRect(MergedTexture.Vector22 rect)
+      {
+        // Each step gets the rect as the steps before it left it.
+        foreach (BlendStep step in steps)
+        {
+          rect = step.UpdateRect(rect);
+        }
+
+        return rect;
+      }
+
+      public override void PostProcess()
+      {
+        // Last step first, so that whatever PreProcess set up is undone in reverse.
+        for (int i = steps.Length - 1; i >= 0; --i)
+        {
+          steps[i].PostProcess();
+        }
+      }
+
+      public override UnityEngine.RenderTexture Method(UnityEngine.RenderTexture source, UnityEngine.Vector2 leftTop, UnityEngine.Vector2 rightBottom)
+      {
+        // A step may have released its input, so only the texture returned last is used, and
+        // nothing is released here.
+        UnityEngine.RenderTexture current = source;
+        foreach (BlendStep step in steps)
+        {
+          current = step.Method(current, leftTop, rightBottom);
+        }
+
+        return current;
+      }
+    }
+
+
   }
 }
